The ideal chirp displacement can only be produced by stepping the phase through a fixed small time step. That takes many steps on long sweeps, and each sample may use the phase of a slightly later time than its own. An exact calculation of the phase already exists beside it, but callers cannot ask for it. Let callers of GetIdealDisplacement choose the exact phase. It must also give sound results when start and end frequencies are equal, and when the taper leaves no ramp. Callers who do not choose must get today's values.

GetIdealDisplacement multiplies the taper amplitude by whatever AdvanceModel returns for the sample's chirpTime. AdvanceModel integrates the phase by Euler steps of _servoTick, using the frequency at the start of each step, and it stops at the first tick at or after the requested time. The cost therefore follows the length of the sweep, not the number of samples. With a step of 0.00002 s, an 8 s chirp needs about 400,000 passes through the loop, however few points are wanted.

The stepping also leaves two small phase errors. Stopping up to one step late at 100 rad/s can put the phase up to 0.002 rad ahead. Taking the frequency at the start of each step makes the phase lag on a rising sweep, by about half a step times the rise in frequency, so roughly 0.001 rad for a sweep from 1 to 100. Neither is dramatic, but a curve described as ideal should be available without them. AdvanceModelFast already reaches t directly with a closed-form integral, so the natural step is to make it selectable.

I add an optional last parameter, closedFormPhase, which defaults to false. Replacing the stepped integration outright would be simpler, but it would shift every computed sample slightly, and a comparison against stored results might depend on the present numbers. Shrinking _servoTick would reduce the errors, but it would make the loop slower in the same proportion. An optional parameter keeps existing calls compiling, and the default still goes through AdvanceModel.

Before callers can reach AdvanceModelFast, it has to agree with AdvanceModel in the degenerate cases, and there are two where it does not. The first is equal start and end frequencies. The ramp formula divides by Math.Log(_w2 / _w1), which is then zero, and the difference of the two powers is zero as well. With _w1 and _w2 both 10, a ramp time of 8 and an advance from ctBase 0 to ctEnd 1, the present expression is 80 times 0 divided by 0, which is NaN. Since that is added to _sinArg, every later sample would be NaN too. The new branch returns _w1 times the elapsed time, which is 10 for the same input.

The second case is a taper so wide that the two holds fill the whole chirp and there is no ramp. The last hold always uses _w2 today, while the stepped model stays at _w1 when the ramp time is zero. Take _w1 as 1, _w2 as 100, a hold of 4 and a full time of 8. Advancing to t = 5 gives a phase of 4 from the first hold, plus 100 from one second at _w2, so 104. With the new holdFreq the second part adds 1, and the phase is 5. When the ramp time is positive, holdFreq is _w2, so ordinary sweeps are unaffected.

I compare the frequency ratio with exactly 1.0 instead of using a tolerance. The division fails only when the logarithm is zero, and any threshold would be an arbitrary number to defend. Ratios extremely close to 1 lose some precision in the subtraction of powers, but I do not expect anyone to configure such a sweep.

Both methods carry state from one call to the next, so the closed form also needs times that do not decrease. The sample loop advances by index, so this holds whichever method is chosen. The comment on AdvanceModelFast should state that requirement and the no-ramp behaviour, because its present wording promises _w2 for the last hold unconditionally.

A test should check that omitting the argument and passing false give identical arrays. It should also check that the two modes agree within a small tolerance on an ordinary sweep. That tolerance should come from the step size and the highest frequency. Two further cases matter most: equal frequencies must yield finite values matching a plain sine under the taper, and a chirp without a ramp must stay at _w1 in both modes.

@@ -12,7 +12,13 @@
 {
     internal class AresChirpModel
     {
-        public static double[] GetIdealDisplacement(int pointCount, double deltaTime, double startBaselineTime, double endBaselineTime, double w1, double w2, double maxFreqFraction, double taperPercentage, double chirpPhaseOffset)
+        /// <summary>
+        /// Returns the tapered unit-amplitude sweep, one value per sample, zero in both baselines.
+        /// By default the phase is integrated in fixed steps of 0.00002 s. With closedFormPhase
+        /// set it is evaluated exactly at each sample time, which is also much faster on long
+        /// sweeps; the two results differ slightly.
+        /// </summary>
+        public static double[] GetIdealDisplacement(int pointCount, double deltaTime, double startBaselineTime, double endBaselineTime, double w1, double w2, double maxFreqFraction, double taperPercentage, double chirpPhaseOffset, bool closedFormPhase = false)
         {
             double[] sweep = new double[pointCount];
             double fullTime = pointCount * deltaTime;
@@ -35,7 +41,10 @@
                 double chirpTime = seqTime - startBaselineTime;
 
                 // displacement
-                double strain = ampModel.GetAmpitudeAtTime(chirpTime) * freqModel.AdvanceModel(chirpTime);
+                double position = closedFormPhase
+                    ? freqModel.AdvanceModelFast(chirpTime)
+                    : freqModel.AdvanceModel(chirpTime);
+                double strain = ampModel.GetAmpitudeAtTime(chirpTime) * position;
                 sweep[ix] = strain;
             }
             return sweep;
@@ -163,7 +172,9 @@
             {
                 // Euler-integrates the phase in _servoTick steps using the frequency at each
                 // step's start; it stops at the first tick at or after t, so the result can be up
-                // to one step past t, and earlier times cannot be revisited.
+                // to one step past t, and earlier times cannot be revisited. On a rising sweep the
+                // start-of-step frequency also makes the phase lag slightly. AdvanceModelFast has
+                // neither error.
                 while (_tickTime < t)
                 {
                     //evaluate eqs at tick time.
@@ -189,7 +200,9 @@
 
             /// <summary>
             /// Closed-form variant reaching t directly: w1·Δt over the first hold, the exact ramp
-            /// integral, then w2·Δt over the last hold, stopping at _chirpFullTime.
+            /// integral, then w2·Δt over the last hold, stopping at _chirpFullTime. Without a ramp
+            /// the last hold stays at w1. It keeps state like AdvanceModel, so t must not decrease
+            /// from one call to the next.
             /// </summary>
             public double AdvanceModelFast(double t)
             {
@@ -217,7 +230,17 @@
 
                     // With r = w2/w1 and T the ramp time, the integral of w1·r^(τ/T) from ctBase
                     // to ctEnd is T·w1·(r^(ctEnd/T) − r^(ctBase/T))/ln r.
-                    var chirpArgument = _chirpRampTime * _w1 * (Math.Pow(_w2 / _w1, ctEnd / _chirpRampTime) - Math.Pow(_w2 / _w1, ctBase / _chirpRampTime)) / Math.Log(_w2 / _w1);
+                    // At r = 1 that is 0/0, but the frequency is then w1 throughout.
+                    double freqRatio = _w2 / _w1;
+                    double chirpArgument;
+                    if (freqRatio == 1.0)
+                    {
+                        chirpArgument = _w1 * (ctEnd - ctBase);
+                    }
+                    else
+                    {
+                        chirpArgument = _chirpRampTime * _w1 * (Math.Pow(freqRatio, ctEnd / _chirpRampTime) - Math.Pow(freqRatio, ctBase / _chirpRampTime)) / Math.Log(freqRatio);
+                    }
                     _sinArg += chirpArgument;
                     _tickTime = chirpEndTime;
                 }
@@ -226,7 +249,9 @@
                 if(_tickTime >= _chirpHoldTime + _chirpRampTime)
                 {
                     var holdEndTime = Math.Min(_chirpFullTime, t);
-                    _sinArg += _w2 * (holdEndTime - _tickTime);
+                    // Without a ramp the frequency never leaves w1, as in AdvanceModel.
+                    double holdFreq = _chirpRampTime > 0 ? _w2 : _w1;
+                    _sinArg += holdFreq * (holdEndTime - _tickTime);
                     _tickTime =  holdEndTime;
                 }
 
